The school score is hard to trace from the log. A change under any name other than the challenge one vanishes without a word, and an applied change is logged with name and amount run together and no before or after value. Loading silently skips saved names that no longer match. Saving, replaced duplicate names and moves of the announced total leave no record either. Please make each of these readable in the log, including a clearer text for the existing score change message. Scores, events and the save format must stay exactly as they are.

The question I want the log to answer is why the school score has the value it has. Today it can barely help. ModifyScore writes one line when a change is applied, and the other decisions around it, such as rejecting a key, skipping a saved name or announcing a new total, happen in silence. Someone looking at a wrong score has to guess which of those paths was taken.

The rejection in ModifyScore is the worst gap. The key is compared with "挑战", and anything else returns at once. The caller gets no return value and no exception, so a misspelt or outdated key looks exactly like a successful call. I do not want to change the rule, because it decides which points count. I only want the refusal to name the key, the amount and the one key that is accepted. A null or empty key gets a visible placeholder, since a blank in the message would be easy to misread.

The applied message is weak in a different way. It joins "分数修改：", the key and the value directly. With the challenge node at 10, ModifyScore("挑战", 5) logs "分数修改：挑战5", which could be read as a node called 挑战5 and does not say what the result was. The new text is "分数修改：挑战 +5（10 -> 15）". I read the value before the addition and read it back from the node afterwards, so the line reports what the node really holds and not what I assume the sum to be.

For a rejected call, ModifyScore("其他", 5) logs nothing at present and returns. With the change it still returns without touching a node, but it logs "分数修改被忽略：其他 +5，只接受 挑战". A change of zero stays silent, because that check comes first and there is nothing to trace in it. The lookup that fails to find a node also gets a message of its own. It should not happen while the challenge node is registered, but if the tree is ever renamed, that line points straight at the cause.

I considered reporting each rejected key only once, to keep noise down. That would lose the amounts, and the amounts are what someone needs when adding up missing points. Applied changes are already logged per call, so logging refusals per call is consistent. If some caller turns out to send other keys very often, that is itself worth knowing, and the message can be thinned out later.

OnUpdate runs every frame, so I have to be careful there. It enters its block when the root is dirty or the cached total differs from the announced one, and then it always notifies. I keep that as it is, but log only when the total differs from the previously announced one. Going from 10 to 15 gives "总分变化：10 -> 15（+5）". A dirty tree whose total comes out the same still notifies and logs nothing. OtherForcesModule attaches to OnScoreChanged, and the data panel divides GetTotalScore by the experience needed for the next level, so neither the event nor the total may shift because of diagnostics.

Loading has two paths. For a new archive the starting score goes through ModifyScore, which ignores zero, so a mode that starts at 0 leaves no trace and cannot be told apart from a load that never ran. I log the starting score before passing it on. When it is not zero, the usual applied message follows, and the pair shows both the configured value and its effect on the node.

For an existing archive the loop assigns values by name and drops names the tree does not know. If a save holds 挑战 with 30 and an old name 社团 with 12, the 12 points disappear silently today. The new lines log the restored node with its old and new value, then "分数读档跳过：没有名为 社团 的节点，存档值 12". I also want the opposite case: a node in the tree with no entry in the save keeps its current value, and that is now stated. A small set of restored names is enough to find those nodes, and it supplies the count for the closing summary.

Saving gets one line after the loop, listing the number of entries and each name with its value. I build it from data.ScoreItems itself and not from the nodes, because the list is what gets handed over. If GetData ever returns an object that already holds entries, the repeated names would show up in that line. Whether it can do so still has to be checked in the archive code, and I leave the behaviour alone.

Register overwrites an existing entry when two nodes share a name. The later node wins, and the earlier one can then no longer be found by that name. That is a setup mistake which would otherwise only appear as a strange score, so I log the name just before the overwrite. The overwrite itself stays, as the order in which names win should not change here.

All messages go through the logger call this class already uses, at the same level. A warning level would suit the rejections better, but I do not know that the logger offers one, so I let distinct opening words separate the cases. Two small private helpers keep the texts uniform: one gives amounts an explicit sign, the other makes empty names visible. The comment saying that other keys return without effect also needs correcting, since they now leave a log line.

A test should pin down behaviour first: a rejected key leaves the total unchanged, an unknown saved name does not stop later entries from being restored, and a save holds the same entries as before. If the logger can be captured, it is worth checking that 5 and -5 appear as +5 and -5, that an empty key shows the placeholder, and that a frame with an unchanged total logs nothing.

@@ -47,6 +47,11 @@
         {
             if (!string.IsNullOrEmpty(scoreNode.NameKey))
             {
+                if (dict.ContainsKey(scoreNode.NameKey))
+                {
+                    // The earlier node can no longer be found by this name.
+                    LogNs.Log.Logger.Log($"分数节点重名：{scoreNode.NameKey}，后注册的节点覆盖先前的节点");
+                }
                 dict[scoreNode.NameKey] = scoreNode;
             }
             var type = scoreNode.GetType();
@@ -70,7 +75,8 @@
         public void ModifyScore(string key, int value)
         {
             // A change of zero is ignored, and only the challenge key passes the check below;
-            // every other key, null included, returns without effect.
+            // every other key, null included, is logged and returns without
+            // touching the score.
             if (value == 0)
             {
                 return;
@@ -79,6 +85,7 @@
             var type = "挑战";
             if (key != type)
             {
+                LogNs.Log.Logger.Log($"分数修改被忽略：{DescribeName(key)} {FormatChange(value)}，只接受 {type}");
                 return;
             }
             
@@ -88,12 +95,31 @@
             }
             if (!dict.TryGetValue(key, out var node))
             {
-                return;
-            }
+                LogNs.Log.Logger.Log($"分数修改失败：没有名为 {key} 的节点，变化值 {FormatChange(value)}");
+                return;
+            }
+            var before = node.ModifyValue;
             // The ModifyValue setter marks the node and its ancestors dirty, and OnUpdate picks
             // that up on the next frame.
             node.ModifyValue += value;
-            LogNs.Log.Logger.Log("分数修改：" + key + value);
+            LogNs.Log.Logger.Log($"分数修改：{key} {FormatChange(value)}（{before} -> {node.ModifyValue}）");
+        }
+
+        /// <summary>
+        /// Writes an amount with an explicit sign, so that it stands apart from the name before it
+        /// in log messages.
+        /// </summary>
+        private static string FormatChange(int value)
+        {
+            return value.ToString("+0;-0;0");
+        }
+
+        /// <summary>
+        /// Gives null and empty names a visible text in log messages.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "（空）" : name;
         }
 
         /// <summary>
@@ -112,7 +138,13 @@
         {
             if (sn_root.IsDirty || ScoreCache != notifiedScore)
             {
+                var previousScore = notifiedScore;
                 notifiedScore = GetTotalScore();
+                // A dirty tree can come out at the same total; only real moves are logged.
+                if (notifiedScore != previousScore)
+                {
+                    LogNs.Log.Logger.Log($"总分变化：{previousScore} -> {notifiedScore}（{FormatChange(notifiedScore - previousScore)}）");
+                }
                 NotifyScoreChanged();
             }
         }
@@ -140,19 +172,37 @@
             {
                 // A new save seeds the challenge node with the game mode's starting score; a
                 // starting score of 0 leaves it untouched.
-                ModifyScore("挑战", GameModeModule.Instance.CurGameModeConfig.InitSchoolScore);
+                int initScore = GameModeModule.Instance.CurGameModeConfig.InitSchoolScore;
+                LogNs.Log.Logger.Log($"新存档初始分数：{initScore}");
+                ModifyScore("挑战", initScore);
                 return;
             }
             var data = archiveContext.GetData<SchoolScoreModuleArchiveData>();
+            var restoredNames = new HashSet<string>();
             foreach (var item in data.ScoreItems)
             {
                 if (dict.TryGetValue(item.Name, out var node))
                 {
-                    // Names that no longer exist in the tree are skipped, and assigning through
-                    // the setter marks changed nodes dirty.
+                    var before = node.ModifyValue;
+                    // Assigning through the setter marks changed nodes dirty.
                     node.ModifyValue = item.ModifyValue;
-                }
-            }
+                    restoredNames.Add(item.Name);
+                    LogNs.Log.Logger.Log($"分数读档：{item.Name} {before} -> {node.ModifyValue}");
+                }
+                else
+                {
+                    // Names that no longer exist in the tree are skipped.
+                    LogNs.Log.Logger.Log($"分数读档跳过：没有名为 {DescribeName(item.Name)} 的节点，存档值 {item.ModifyValue}");
+                }
+            }
+            foreach (var (name, node) in dict)
+            {
+                if (!restoredNames.Contains(name))
+                {
+                    LogNs.Log.Logger.Log($"分数读档缺失：存档中没有 {name}，保留当前值 {node.ModifyValue}");
+                }
+            }
+            LogNs.Log.Logger.Log($"分数读档完成：存档 {data.ScoreItems.Count} 条，恢复 {restoredNames.Count} 个节点");
         }
 
         public void OnSaveArchive(ArchiveContext archiveContext)
@@ -169,6 +219,9 @@
                     });
                 }
             }
+            // Listed from the archive data itself, so the log shows what is handed over.
+            var savedItems = data.ScoreItems.ConvertAll(item => item.Name + "=" + item.ModifyValue);
+            LogNs.Log.Logger.Log($"分数存档：共 {savedItems.Count} 条（{string.Join("，", savedItems)}）");
         }
     }
 }
